The first firing-layer test in the CharacterMecanimHandler tests also sets and checks the movement parameters, so its name ends in "AndMovementReachesTheAnimator". A failure there does not show which behaviour broke. The movement checks also run only once, after values set before the first frame, so nothing shows that a value changed later reaches the Animator. Another test name talks about a clip "shorter than a second", when what matters is playback past the clip's end. I want each test name to describe a single behaviour, with movement covered on its own, including later changes.

The opening test does two jobs. It sets `_pFireLayerWeight` to 0.5 together with four movement fields: `_pMotionSpeed` 4, `_pVerticalSpeed` -2, `_pIsGrounded` true and `_pMotionAngle` 30. It then walks the firing layer through the expected weights 1/3, 0.5, 0.5, eases it down to 0.5 − 1/3 and then to exactly 0, and only then checks the four Animator parameters. Its name says all of this. If `MotionSpeed` stops being copied, the failure points at a test whose name starts with firing-layer stepping, and someone has to read the whole body to see that the layer part is fine.

The movement checks are also weak. The values are set once before any frame and read after five frames. A handler that copied the movement fields only on its first update, or that copied `IsGrounded` once and never cleared it, would still pass. Nothing here sets `_pIsGrounded` back to false, so the bool is only ever checked as true.

I will split the test in two rather than add a second set of values inside the existing one. Adding values there would make the long name even less accurate and tie movement failures to layer arithmetic again. The firing test keeps its layer steps and its clamp checks unchanged, and only the movement setup lines and the four movement asserts move out. It becomes `FiringLayerWeightStepsByDeltaTimeOverATenthWithoutOvershoot`. No check is dropped: the same four assertions with the same values appear in the new test.

The new test, `MovementValuesReachTheAnimatorAndFollowLaterChanges`, sets the original four values and runs one frame. The original asserted exact equality (4, -2, true, 30) after several frames. That only holds if the handler copies the fields straight into the Animator without damping, so one frame is probably enough. It then sets a second set: 1.5, 3, false and -45. The sign of vertical speed flips, grounded turns off and the angle goes negative, so a stale copy of any of the first values would fail. After one more frame it expects exactly those values. Under today's lines no test would catch a handler that ignores the second set. With the new test, a stale `MotionSpeed` of 4 against the expected 1.5 fails with a name that says movement.

The second rename concerns `FiringTimeDebuggingWithAClipShorterThanASecondLeavesTheLayerEasing`. Its body uses a 0.5 s clip with `playbackTime` 0.7, and its own comment says the point is that the firing layer is past the end of its clip while shot-time debugging is on. A one-second threshold plays no part in that comment or in the values. A 0.5 s clip played at 0.3 would also be shorter than a second but would not test anything special. I will rename it to `FiringTimeDebuggingWithPlaybackPastTheClipEndLeavesTheLayerEasing` and leave the body and the expected 1/3 alone.

The header comment lists what the tests cover, including "movement values copied into Animator parameters". That stays true, but the new test also covers values that change between frames, so I will extend that phrase to say the parameters are refreshed when the values change. The rest of the header, about the turret, the held death animation and the ATAT subclass, is unchanged. I will re-wrap it to the same line width.

Test names are not referenced anywhere else in the program. The runner discovers them by the `[Fact]` attribute, so renaming them affects nothing but the reported names. The `Handler` helper and `Frames` are used the same way as in the neighbouring tests. The new test builds its own handler, so the frame clock it sees starts fresh, just as in the other tests, and it does not depend on any layer weights.

One thing still needs checking. The firing test used to run its movement asserts after the layer had been eased back to 0, and the new test reads them with both layer weights at their starting value. If the handler skipped parameter updates while a layer was active, the old test would have hidden that. The new test runs with no layer weight set, so it pins the plain case, and the firing test no longer claims anything about movement.

@@ -1,9 +1,10 @@
 /*
  * Runs a character animation handler through fixed 1/30 s frames and reads the results back from
  * its Animator. The tests cover layer weights easing toward values set on the handler, movement
- * values copied into Animator parameters, a turret transform turned to match the body, a held
- * death animation, and an ATAT subclass whose frames change nothing. Handler puts the Animator and
- * the handler on one new object, so assertions read the same Animator the handler writes to.
+ * values copied into Animator parameters and refreshed when they change, a turret transform
+ * turned to match the body, a held death animation, and an ATAT subclass whose frames change
+ * nothing. Handler puts the Animator and the handler on one new object, so assertions read the
+ * same Animator the handler writes to.
  */
 using UnityEngine;
 using Xunit;
@@ -22,15 +23,11 @@
     }
 
     [Fact]
-    public void FiringLayerWeightStepsByDeltaTimeOverATenthWithoutOvershootAndMovementReachesTheAnimator()
+    public void FiringLayerWeightStepsByDeltaTimeOverATenthWithoutOvershoot()
     {
         CharacterMecanimHandler handler = Handler<CharacterMecanimHandler>(out Animator animator);
         int firingLayer = animator.GetLayerIndex("FiringLayer");
         handler._pFireLayerWeight = 0.5f;
-        handler._pMotionSpeed = 4f;
-        handler._pVerticalSpeed = -2f;
-        handler._pIsGrounded = true;
-        handler._pMotionAngle = 30f;
 
         // Each frame moves the weight by FRAME / 0.1 = 1/3 toward the 0.5 target. The first frame
         // gives 1/3, the second would give 2/3 but is capped at 0.5, and the third holds 0.5.
@@ -47,15 +44,40 @@
         Assert.Equal(0.5f - 1f / 3f, animator.GetLayerWeight(firingLayer), 4);
         Frames(1);
         Assert.Equal(0f, animator.GetLayerWeight(firingLayer));
+    }
+
+    [Fact]
+    public void MovementValuesReachTheAnimatorAndFollowLaterChanges()
+    {
+        CharacterMecanimHandler handler = Handler<CharacterMecanimHandler>(out Animator animator);
+        handler._pMotionSpeed = 4f;
+        handler._pVerticalSpeed = -2f;
+        handler._pIsGrounded = true;
+        handler._pMotionAngle = 30f;
+
+        Frames(1);
 
         Assert.Equal(4f, animator.GetFloat("MotionSpeed"));
         Assert.Equal(-2f, animator.GetFloat("VerticalSpeed"));
         Assert.True(animator.GetBool("IsGrounded"));
         Assert.Equal(30f, animator.GetFloat("MotionAngle"));
+
+        // Values set between frames show up on the next frame, including a grounded flag that
+        // turns off again and movement values that change sign.
+        handler._pMotionSpeed = 1.5f;
+        handler._pVerticalSpeed = 3f;
+        handler._pIsGrounded = false;
+        handler._pMotionAngle = -45f;
+        Frames(1);
+
+        Assert.Equal(1.5f, animator.GetFloat("MotionSpeed"));
+        Assert.Equal(3f, animator.GetFloat("VerticalSpeed"));
+        Assert.False(animator.GetBool("IsGrounded"));
+        Assert.Equal(-45f, animator.GetFloat("MotionAngle"));
     }
 
     [Fact]
-    public void FiringTimeDebuggingWithAClipShorterThanASecondLeavesTheLayerEasing()
+    public void FiringTimeDebuggingWithPlaybackPastTheClipEndLeavesTheLayerEasing()
     {
         CharacterMecanimHandler handler = Handler<CharacterMecanimHandler>(out Animator animator);
         int firingLayer = animator.GetLayerIndex("FiringLayer");
